A legend row remembers the index it was created at, but once its display index changes, nothing on the row says it is out of place, and the caller has to copy the index back by hand. Views should be able to bind to whether a row is moved, stay current as it is reordered, and send a row back to its starting place in one step.

A row carries two positions: OriginalIndex, which is get-only, and DisplayIndex, whose setter stores the value and raises PropertyChanged for DisplayIndex alone. The relation between the two is what a legend needs in order to mark a reordered row or enable a reset button, and the row never states it. A view would have to bind both numbers and compare them through a converter, and every reset would have to repeat the same assignment outside the row.

I add a read-only IsMoved, computed from the two indexes, and a RestoreOriginalIndex method. Computing beats keeping a separate flag, because a flag would need updating wherever the index is written and could drift from it. The cost is that a computed property has no setter to announce it, so the DisplayIndex setter has to raise IsMoved as well. It does so after the value is stored and after the DisplayIndex event, so a handler of either event already reads the right answer. I raise it on every assignment, even when the answer is unchanged, because the setter already notifies without comparing and a lone comparison there would look odd.

Take a row created at index 3. Setting DisplayIndex to 0 today raises one event, for DisplayIndex. With the change it raises two, DisplayIndex and then IsMoved, and IsMoved reads true. Calling RestoreOriginalIndex then puts DisplayIndex back to 3, raises the same pair and returns true. A second call finds nothing to do, returns false and raises nothing. The restore goes through the public setter and not the field, so a list sorting on DisplayIndex hears about it like any other move.

There are limits worth stating. IsMoved compares index values, not the place a row ends up in on screen. LegendSorter assigns its all-others row either a count or 0, so that row reads as moved whenever the assigned number differs from its own starting index, even if it happens to appear in the same spot. I think that is the honest meaning, since the sorter did change the index. Restoring a single row can also leave it sharing an index with another row that is still moved, so a full reset should call the method on every row; the row knows nothing of its neighbours and cannot settle that itself.

Existing assignments to DisplayIndex keep working, and the only difference they meet is the additional IsMoved event. A handler that counts events without looking at the property name would notice it, which still has to be checked among subscribers. Tests should pin down that a new row is not moved, that assigning DisplayIndex raises both names in order, that assigning the original value back clears IsMoved, and that restoring an unmoved row returns false silently.

@@ -39,6 +39,33 @@
 
         public int OriginalIndex { get; }
 
+        /// <summary>
+        /// True while DisplayIndex differs from OriginalIndex, whoever changed it. A new row starts
+        /// with the two equal, so it is not moved. A view can bind to this to mark reordered rows or
+        /// to enable a reset command.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _displayIndex != OriginalIndex; }
+        }
+
+        /// <summary>
+        /// Sends the row back to the index it was created at. Returns true if the row was moved;
+        /// otherwise returns false and raises no event. Only this row changes, so resetting a whole
+        /// list means calling this on each of its rows.
+        /// </summary>
+        public bool RestoreOriginalIndex()
+        {
+            if (!IsMoved)
+            {
+                return false;
+            }
+
+            // Through the setter, so a list sorting on DisplayIndex is told about the move.
+            DisplayIndex = OriginalIndex;
+            return true;
+        }
+
         public virtual string Label
         {
             get { return _label; }
@@ -76,6 +103,8 @@
             {
                 _displayIndex = value;
                 NotifyPropertyChanged(nameof(DisplayIndex));
+                // IsMoved is computed from this value and has no setter to announce it.
+                NotifyPropertyChanged(nameof(IsMoved));
             }
         }
 
